When the server turns down a vendor administration request because a submitted value is invalid, its error body can carry "detail" as a list of problems, each with a location and a message. Today that list is ignored, and the administrator sees only a generic failure text with the status code, with no hint which value to correct. The exception message should state each rejected field and the reason, and calling code should also be able to read the fields and reasons individually. Errors with a plain text "detail", or with nothing usable, should read as they do now.

The failure path here funnels every non-success response into `Error`, which parses the body and looks for one thing: a "detail" property whose `ValueKind` is `String`. If it finds that, the text becomes the message of `VendorAdminException`. In every other case where the body parses to an object, it drops through to the last line and uses the fallback built by the caller.

That suits errors like the 409 in the existing comment, where the server has one sentence to say. It does not suit validation failures. A server that uses "detail" for its error text very commonly sends the same key as an array when request validation fails, with one object per problem, a "loc" array saying where the bad value was, and a "msg" string saying what is wrong. I infer that this server does the same from its use of "detail"; that should be confirmed against a real 422 response.

Take a public display update with an overlong model name. Suppose the server answers 422 with detail holding one object, whose loc is ["body", "public_model_name"] and whose msg is "String should have at most 64 characters". Under the present lines the array fails the string test, so the message comes out as "Vendor administration request failed (422): Vendor administration action failed (422)". The status is stated twice and the useful sentence, which did arrive, is thrown away.

With the new lines the same response gives "Vendor administration request failed (422): public_model_name: String should have at most 64 characters". The exception also carries one entry with Field "public_model_name" and Message "String should have at most 64 characters". Whoever is typing the name now knows what to change, and a form can place the reason next to the right input.

I want both the text and the structured entries. The text alone would help anything that simply displays the exception message, which is probably what the administration tab does. But a caller that wants to highlight one input would then have to split a sentence apart, and that breaks as soon as a reason itself contains a colon or semicolon. So `VendorAdminException` gets a `FieldErrors` list of a small record, and the joined message is derived from that list.

One alternative is to put the raw JSON of "detail" into the message. It is a one-line change, but it shows brackets and machine codes to an administrator. It also repeats whatever else the server puts in each entry, and some frameworks include the submitted value there. One of the submitted values in this client is a password, so I read only "loc" and "msg" and let the other members go.

Another alternative is a separate exception type for validation failures. A subclass would require unsealing `VendorAdminException`, and callers would gain a second catch clause for what is still a failed administration request with a status code. An empty list on the existing type expresses "no field information" just as clearly. The constructor takes the list as an optional last parameter, so construction with two arguments still compiles and yields an empty list rather than null.

The "loc" array needs a little interpretation. Its first part usually says which portion of the request held the value, such as body, path or query, and that means nothing to a person reading the message. I drop that part when something follows it, and join the rest with dots. If it is the only part I keep it, because "body: Field required" still says more than an unlabelled reason. Numeric parts are list positions and are kept, so ["body", "items", 0, "name"] becomes "items.0.name".

Servers are not always tidy, so each entry is judged separately. An entry that is not an object is skipped, which matters because `TryGetProperty` throws `InvalidOperationException` on other kinds. An entry without a usable "msg" is skipped too, since a field name with no reason is not an explanation. An entry with a message but no usable "loc" is kept with a null Field, and the summary prints its message alone.

If nothing survives, the result is what it is today. For a failed read answered with 422 and {"detail":[]}, the present lines give "Vendor administration request failed (422): Failed to fetch vendor administration data (422)", and the new lines give exactly the same, with an empty `FieldErrors`. A "detail" that is an object or a number also still ends in the fallback, as does an HTML body, because `JsonException` is caught as before.

The string case stays first and keeps its expression, including the `?? fallback`, so the 409 with "Application already approved" reads as it did. A body whose top level is not an object is a different matter: `TryGetProperty` throws on it outside the reach of the `JsonException` catch. That is true now and stays true, since it has nothing to do with reporting rejected fields.

There is one lifetime detail to respect. `Error` disposes the `JsonDocument` on return, while the exception lives on. The entries therefore have to hold plain strings, and the lists have to be filled before the method returns. A lazy query handed to the exception would touch a disposed document later, so the loop adds to a real list and the location parts are materialised with `ToList`.

Several comments stop being accurate and need to follow the behaviour. The header says the "detail" text is preferred, and the one in `GetAsync` says the fallback is used whenever there is no string "detail"; both must now allow for the list form. The remarks on the write path and on the public display call are the natural places to say that field names match the keys being sent. The client's own constructor is not involved, so the main window's `new VendorAdminClient(_api)` is unaffected.

Tests should pin the 422 example through a write, checking the full message, the single entry and `StatusCode` 422. A second should send two problems and expect them in server order, separated by a semicolon and a space. Others should cover a mixed list with one unusable entry, a message without a location, a lone "body" location, and an empty list giving the old fallback. A string "detail" should keep its exact text with `FieldErrors` empty, and an extra "input" member should never appear in the message.

@@ -3,9 +3,10 @@
  * rejecting one, listing a vendor's devices and setting the public names shown for a device. Every
  * request goes through the shared FenvoRixApiClient. Reads use GetAsync, and writes use SendAsync,
  * with PostAsync only fixing the method to POST. Both paths end in ReadObjectAsync, which throws
- * VendorAdminException on a non-success status and prefers the server's "detail" text as the
- * message. Successful JSON is read leniently, so a missing or mistyped field becomes null or 0
- * instead of an error.
+ * VendorAdminException on a non-success status and prefers the server's "detail" as the message.
+ * That is either plain text or a list of validation problems, which is also exposed entry by entry
+ * through FieldErrors. Successful JSON is read leniently, so a missing or mistyped field becomes
+ * null or 0 instead of an error.
  */
 using System.Net;
 using System.Net.Http;
@@ -45,13 +46,28 @@
 }
 
 /// <summary>
+/// One value the server rejected. Field is the name the server uses for it, such as
+/// public_model_name, or null when the server gave a reason without a location.
+/// </summary>
+public sealed record VendorAdminFieldError(string? Field, string Message);
+
+/// <summary>
 /// The message carries the status code: a 404 with detail "Not found" reads "Vendor administration
 /// request failed (404): Not found". StatusCode exposes the same number to callers.
 /// </summary>
-public sealed class VendorAdminException(int statusCode, string message) : Exception(
+public sealed class VendorAdminException(
+    int statusCode,
+    string message,
+    IReadOnlyList<VendorAdminFieldError>? fieldErrors = null) : Exception(
     $"Vendor administration request failed ({statusCode}): {message}")
 {
     public int StatusCode { get; } = statusCode;
+
+    /// <summary>
+    /// The rejected values in the server's order. Empty, never null, when the failure was not
+    /// reported as a list of validation problems.
+    /// </summary>
+    public IReadOnlyList<VendorAdminFieldError> FieldErrors { get; } = fieldErrors ?? [];
 }
 
 public sealed class VendorAdminClient : IVendorAdminClient
@@ -138,7 +154,8 @@
 
     /// <summary>
     /// The anonymous members are named in snake_case so they serialize directly as the API's keys.
-    /// A null argument is sent as JSON null.
+    /// A null argument is sent as JSON null. If the server's validation rejects a name, the
+    /// exception's FieldErrors refers to it by the same key.
     /// </summary>
     public Task UpdatePublicDisplayAsync(
         string macAddress,
@@ -152,8 +169,8 @@
     private async Task<JsonElement> GetAsync(string path)
     {
         var response = await api.SendAsync(new HttpRequestMessage(HttpMethod.Get, path));
-        // The fallback embeds the status code and is used only when the error body has no string
-        // "detail".
+        // The fallback embeds the status code and is used only when the error body has neither a
+        // string "detail" nor a "detail" list with at least one readable problem.
         return await ReadObjectAsync(response,
             $"Failed to fetch vendor administration data ({(int)response.StatusCode})");
     }
@@ -175,8 +192,9 @@
         }
 
         var response = await api.SendAsync(request);
-        // The parsed body is discarded; the call exists to throw on failure. A success body that
-        // is not valid JSON still throws JsonException from the parse.
+        // The parsed body is discarded; the call exists to throw on failure, naming the rejected
+        // fields when the server lists them. A success body that is not valid JSON still throws
+        // JsonException from the parse.
         await ReadObjectAsync(response,
             $"Vendor administration action failed ({(int)response.StatusCode})");
     }
@@ -199,7 +217,9 @@
 
     /// <summary>
     /// Given status 409 and body {"detail":"Application already approved"}, the message uses that
-    /// text. An HTML or empty body makes Parse throw JsonException, and the fallback is used.
+    /// text. Given a "detail" list, the message joins the listed problems and FieldErrors holds
+    /// them one by one. A list without any readable problem is treated like a missing "detail".
+    /// An HTML or empty body makes Parse throw JsonException, and the fallback is used.
     /// </summary>
     private static VendorAdminException Error(
         HttpStatusCode status,
@@ -209,10 +229,21 @@
         try
         {
             using var document = JsonDocument.Parse(body);
-            if (document.RootElement.TryGetProperty("detail", out var detail)
-                && detail.ValueKind == JsonValueKind.String)
+            if (document.RootElement.TryGetProperty("detail", out var detail))
             {
-                return new VendorAdminException((int)status, detail.GetString() ?? fallback);
+                if (detail.ValueKind == JsonValueKind.String)
+                {
+                    return new VendorAdminException((int)status, detail.GetString() ?? fallback);
+                }
+
+                var fieldErrors = ReadFieldErrors(detail);
+                if (fieldErrors.Count > 0)
+                {
+                    return new VendorAdminException(
+                        (int)status,
+                        DescribeFieldErrors(fieldErrors),
+                        fieldErrors);
+                }
             }
         }
         catch (JsonException)
@@ -221,6 +252,70 @@
         }
         return new VendorAdminException((int)status, fallback);
     }
+
+    /// <summary>
+    /// Reads a validation list such as [{"loc":["body","password"],"msg":"Field required"}].
+    /// Entries that are not objects or have no "msg" text are skipped, and anything but an array
+    /// gives an empty list. Only "loc" and "msg" are read, because other members may repeat the
+    /// submitted value.
+    /// </summary>
+    private static IReadOnlyList<VendorAdminFieldError> ReadFieldErrors(JsonElement detail)
+    {
+        if (detail.ValueKind != JsonValueKind.Array)
+        {
+            return [];
+        }
+
+        // Filled eagerly: the exception outlives the JsonDocument behind these elements.
+        var errors = new List<VendorAdminFieldError>();
+        foreach (var entry in detail.EnumerateArray())
+        {
+            if (entry.ValueKind != JsonValueKind.Object)
+            {
+                continue;
+            }
+            var message = String(entry, "msg");
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                continue;
+            }
+            errors.Add(new VendorAdminFieldError(FieldName(entry), message));
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// Joins the "loc" parts with dots, so ["body","items",0,"name"] becomes "items.0.name".
+    /// Returns null when there is no usable location.
+    /// </summary>
+    private static string? FieldName(JsonElement entry)
+    {
+        if (!entry.TryGetProperty("loc", out var location)
+            || location.ValueKind != JsonValueKind.Array)
+        {
+            return null;
+        }
+
+        var parts = location.EnumerateArray()
+            .Where(part => part.ValueKind is JsonValueKind.String or JsonValueKind.Number)
+            .Select(part => part.ToString())
+            .ToList();
+        // The first part tells which portion of the request held the value. It is dropped unless
+        // it is all the server gave.
+        if (parts.Count > 1 && parts[0] is "body" or "path" or "query")
+        {
+            parts.RemoveAt(0);
+        }
+        return parts.Count > 0 ? string.Join(".", parts) : null;
+    }
+
+    /// <summary>
+    /// One line for display, such as "password: Field required; Invalid request".
+    /// </summary>
+    private static string DescribeFieldErrors(IReadOnlyList<VendorAdminFieldError> errors)
+        => string.Join("; ", errors.Select(error => error.Field is null
+            ? error.Message
+            : $"{error.Field}: {error.Message}"));
 
     /// <summary>
     /// Returns null when the key is missing or its value is not a string, including JSON null.
